Detail messages are tied together across users purely by their position in each merged message. When two users receive different lists, the first detail of one shares its group id with the first detail of the other, even if they concern different records, while the same record at different positions gets unrelated ids. A user with several message groups even has unrelated details of their own tied together. We want the detail group id to follow the record a detail is about, so that whatever relies on it links the right messages. Details without key values should still pair up in order.

The job of FDetailMsgGroupID is to say which detail rows belong together across the merged messages built in one go. Today that relation is decided by nothing but an index. SetDetailMsgGroupId makes detailMsgCount ids, resets n to zero for every merged message, and writes ids[n] on the n-th detail. No property of the detail is looked at, so the link is correct only when every merged message lists the same records in the same order.

That assumption fails as soon as users receive different records. Take user 101 with details about records A, B and C, and user 102 with details about B and C. The largest count is 3, so three ids exist. User 101 gets ids[0] for A, ids[1] for B and ids[2] for C, while user 102 gets ids[0] for B and ids[1] for C. A is now tied to B, B is tied to C, and the two B rows, which are the pair anyone would expect, carry different ids.

The second failure needs only one user. The counting in CreateSendWarnMessageCollection has a branch that handles each itemsGroup separately, so one user can end up with several merged messages. If user 101 has one group with A and B and another with C, the maximum is 2, and A and C both receive ids[0]. Two unrelated rows in the same person's inbox are then declared to be the same detail.

I do not know exactly how every consumer uses the id, but the name and the remarks beside it suggest that handling one detail probably carries over to the others in its group. If so, a wrong pairing is worse than a missing one, because it touches a message about a record nobody has dealt with. That makes the relation itself worth fixing rather than only the way ids are generated.

The detail already carries what I need. CreateWarnDetailMessage writes FKEYVALUE as the JSON text of DataKeyValues, after the private key-value string has been worked into it. Two details about the same record should therefore hold equal text. Comparing that text means I need no knowledge of how DataKeyValues is structured, and the rule becomes easy to state: rows that share a detail group id within a run have the same FKEYVALUE.

Title or content would be the other candidates, but both are display text, possibly localized, and two records can easily read alike. Comparing WarnMessageItem references is also tempting, yet it works only if users share item instances, which nothing here promises. The key value text is the most stable identity available at this point.

Key text alone is not quite enough, since one user may hold two details with equal text, for instance when the keys identify a bill but not its lines, or when there are no keys at all. Giving all of them a single id would merge rows that are distinct today. So I count occurrences: a user's first detail with a given text pairs with other users' first detail with that text, the second with the second, and so on. The id is chosen by the text together with that occurrence number.

This also settles details without keys and needs no special branch. A null value read from FKEYVALUE becomes an empty string through Convert.ToString, and blank texts are equal to each other like any other text. Two users with one merged message each and only keyless details still pair first with first and second with second, exactly as positions do now. Without a key there is no better evidence, so keeping the order is the reasonable fallback.

The occurrence count has to belong to the user and not to the merged message. If it restarted for each message, a user with the same key text in two groups would again have two of their own rows tied together. SendWarnMessage carries UserId, set when the message is built, so the register keeps one set of counters per user id. It follows that no two details of one user ever share an id, whichever groups they land in.

Under the new rule the first example comes out right. A gets a new id for user 101, B a second and C a third; user 102's B finds the second id and its C the third. In the grouped example A, B and C get three different ids. If user 101 holds A twice and user 102 holds it once, user 102's row pairs with user 101's first A, and the second A keeps an id of its own.

I put the bookkeeping in a small private nested class, because two dictionaries and their invariant are easier to follow there than inside the double loop. Ids are created on demand. A user's occurrences for a text count up from zero without gaps, and each call makes sure its own slot exists, so the next occurrence is either already in the list or exactly one past its end. That is why a single comparison with ids.Count is enough before indexing. Comparison is ordinal, as this is machine text.

With ids made on demand, the largest detail count has no purpose left. The detialMsgCount variable, both Math.Max lines and the parameter of SetDetailMsgGroupId go, and the remarks that explain them have to change too. The method is private, so the signature is free to move. WarnParserV3 constructs the handler from the parsing context and calls CreateSendMessage, and neither of those changes shape. The id remains a GUID without dashes, so the stored form is the same, and the catch block still logs and swallows as it does now.

Two things deserve a check. The text compared includes the private key-value string; if that part ever differs by user for the same record, those rows would no longer be linked, though they would not be linked wrongly either. The pairing of repeated details also still depends on order, so if one user lacks the first of two rows with equal text, the remaining one pairs with the other user's first. That is a limit of the data, and it is confined to rows with equal keys.

Tests should pin down the relation and not the id values, which are random. The useful cases are A, B, C against B, C with B and C linked and A alone; one user with two groups and all ids distinct; the same record in different positions for two users; a repeated key for one user against a single one for another; and keyless details pairing in order. One more should confirm that equal lists in equal order still pair row by row, since that is where today's result is already right.

@@ -5,8 +5,9 @@
  * merge title's group items, then builds the collection through CreateSendWarnMessageCollection
  * and CreateUserSendWarnMessage. It writes the result and a mobile title back onto the parsing
  * context's WarnMessage. Merged and detail records are typed by two form metadata objects loaded
- * on first use, and after building, detail messages at the same position across all merged
- * messages share a group id.
+ * on first use, and after building, detail messages about the same source record share a group
+ * id across users. The record is recognised by the detail's key value text, and details with
+ * equal text are paired in the order in which each user holds them.
  */
 using Kingdee.BOS.App.Core.Warn.MergeTitle;
 using Kingdee.BOS.BusinessEntity.BusinessFlow;
@@ -142,8 +143,6 @@
             var sendWarnMessageCollection = new SendWarnMessageCollection();
             //用户消息存放明细消息的分组
             var msgGroupID = System.Guid.NewGuid().ToString().Replace("-", "");
-            //明细消息的条数
-            int detialMsgCount = 0;
             //自定义(分组分页)统一消息推送
             foreach (var message in userWarnMessageCollection)
             {
@@ -161,9 +160,6 @@
                         // above, so messages for different users in one run share it.
                         sendWarnMessage["FUserMsgGroupID"] = msgGroupID;//处理使用该分组ID
                         sendWarnMessageCollection.Add(sendWarnMessage);
-                        // Holds the largest group count seen, not a total; it sizes
-                        // the shared detail group ids.
-                        detialMsgCount = Math.Max(detialMsgCount, itemsGroup.WarnMsgItems.Count);
                     }
                 }
                 else
@@ -175,12 +171,12 @@
                     var sendWarnMessage = CreateUserSendWarnMessage(userWarnMessage.UserId, userWarnMessage.GetMessageItems(), mergeTitleInfo);
                     sendWarnMessage["FUserMsgGroupID"] = msgGroupID;//处理使用该分组ID
                     sendWarnMessageCollection.Add(sendWarnMessage);
-                    detialMsgCount = Math.Max(detialMsgCount, userWarnMessage.GetMessageItems().Count);
-                }
-            }
-            // For example, if one user holds 3 items and another 2, detialMsgCount is 3, so three
-            // detail group ids are made and the shorter list uses only the first two.
-            SetDetailMsgGroupId(sendWarnMessageCollection, detialMsgCount);
+                }
+            }
+            // Runs once over the finished collection, because details are matched across users. For
+            // example, if one user holds records A, B and C and another B and C, three detail group
+            // ids are made and the two users share those of B and C.
+            SetDetailMsgGroupId(sendWarnMessageCollection);
             return sendWarnMessageCollection;
         }
 
@@ -234,6 +230,8 @@
             sendWarnMessage["FWARNLEVEL"] = (GeMaxtMergeWarnLevel(itemList));
             sendWarnMessage["FSTATUS"] = "0";
             sendWarnMessage["FProcessStatus"] = "0";
+            // SetDetailMsgGroupId reads UserId back to count repeated details per user, over all
+            // merged messages of that user.
             sendWarnMessage.UserId = userId;
             sendWarnMessage.Id = msgId;
             foreach (WarnMessageItem item in itemList)
@@ -305,6 +303,8 @@
             // This runs on the private key-value string and DataKeyValues before DataKeyValues is
             // serialized into FKEYVALUE, so that order must be kept.
             MessageItemKeyValueUtils.AddkeyValueToJson(warnMessageItem.PrivateKeyValueString, warnMessageItem.DataKeyValues);
+            // The text is also what SetDetailMsgGroupId compares to find the details of different
+            // users that are about the same source record.
             sendDetialMessage["FKEYVALUE"] = MessageItemKeyValueUtils.ToJSONString(warnMessageItem.DataKeyValues, false);
             // Stores the enum's integer as text, the same form used for the merged record's
             // FWARNLEVEL.
@@ -381,35 +381,99 @@
         }
 
         /// <summary>
-        /// Generates detailMsgCount ids and assigns them by position: the n-th detail of every
-        /// merged message gets ids[n], so details at the same position share an id across users.
-        /// Because detailMsgCount is the largest detail count, n stays in range. An exception is
+        /// Gives every detail a group id that it shares with the details of other users about the
+        /// same source record, wherever those stand in their merged messages. Two details of one
+        /// user never share an id, even when they are in different message groups. An exception is
         /// logged and swallowed, leaving later details without a group id.
         /// </summary>
-        private void SetDetailMsgGroupId(SendWarnMessageCollection sendWarnMessageCollection, int detailMsgCount)
+        private void SetDetailMsgGroupId(SendWarnMessageCollection sendWarnMessageCollection)
         {
             try
             {
-                var ids = new List<string>();
-                for (var i = 0; i < detailMsgCount; i++)
-                {
-                    var id = Guid.NewGuid().ToString().Replace("-", "");
-                    ids.Add(id);
-                }
+                // One register per run: ids are never carried over to another collection.
+                var groupIdRegister = new DetailMsgGroupIdRegister();
                 foreach (SendWarnMessage item in sendWarnMessageCollection)
                 {
-                    var n = 0;
                     foreach (SendDetialWarnMessage detailItem in item.SendDetialMessages)
                     {
                         //明细消息设置分组
-                        detailItem["FDetailMsgGroupID"] = ids[n];
-                        n++;
+                        var keyValue = GetDetailKeyValue(detailItem);
+                        detailItem["FDetailMsgGroupID"] = groupIdRegister.GetGroupId(item.UserId, keyValue);
                     }
                 }
             }
             catch (Exception ex)
             {
                 Logger.Error("BAS", string.Format("设置明细消息分组ID异常，messsage:{0}", ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads back the key value text that CreateWarnDetailMessage stored on the detail. A
+        /// missing value gives an empty string, so details without keys all have equal text and
+        /// are paired by their order alone.
+        /// </summary>
+        private static string GetDetailKeyValue(SendDetialWarnMessage detailMessage)
+        {
+            return Convert.ToString(detailMessage["FKEYVALUE"]);
+        }
+
+        /// <summary>
+        /// 明细消息分组ID登记
+        /// Hands out the detail group ids of one run. An id belongs to a key value text together
+        /// with an occurrence number: the first detail a user holds with some text pairs with the
+        /// first one every other user holds with it, the second with the second, and so on.
+        /// </summary>
+        private class DetailMsgGroupIdRegister
+        {
+            /// <summary>
+            /// Ids made so far for each key value text; the list index is the occurrence number.
+            /// </summary>
+            private readonly Dictionary<string, List<string>> _groupIds = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+
+            /// <summary>
+            /// For each user, how many details with each key value text have been seen.
+            /// </summary>
+            private readonly Dictionary<long, Dictionary<string, int>> _userKeyCounts = new Dictionary<long, Dictionary<string, int>>();
+
+            /// <summary>
+            /// Returns the id for the user's next detail with this key value text and counts that
+            /// detail, so it must be called exactly once per detail.
+            /// </summary>
+            public string GetGroupId(long userId, string keyValue)
+            {
+                var occurrence = TakeOccurrence(userId, keyValue);
+                List<string> ids;
+                if (!_groupIds.TryGetValue(keyValue, out ids))
+                {
+                    ids = new List<string>();
+                    _groupIds.Add(keyValue, ids);
+                }
+                // A user's occurrences count up from zero without gaps, and each one makes sure its
+                // own id exists, so the number is never more than one past the end of the list.
+                if (occurrence == ids.Count)
+                {
+                    ids.Add(Guid.NewGuid().ToString().Replace("-", ""));
+                }
+                return ids[occurrence];
+            }
+
+            /// <summary>
+            /// Returns how many details with this text the user had before, then counts this one.
+            /// </summary>
+            private int TakeOccurrence(long userId, string keyValue)
+            {
+                Dictionary<string, int> keyCounts;
+                if (!_userKeyCounts.TryGetValue(userId, out keyCounts))
+                {
+                    keyCounts = new Dictionary<string, int>(StringComparer.Ordinal);
+                    _userKeyCounts.Add(userId, keyCounts);
+                }
+                int occurrence;
+                // Leaves occurrence at zero when the text is new for this user.
+                keyCounts.TryGetValue(keyValue, out occurrence);
+                keyCounts[keyValue] = occurrence + 1;
+                return occurrence;
             }
         }
     }
